The main view model tracks each popup with its own open flag, eight in all, but nothing says whether any popup is open. A view that wants to dim the background or block input has to combine all eight, and there is no single action for Escape or a click outside.

Please provide one bindable answer to "is a popup open?", and one bindable action that closes whatever can be closed and is available only when there is something to close. First-run setup must count as open but must not be closed by that action. Existing flags keep working as they do.

The popup state here is eight independent booleans: isSetupPopupOpen, isIntegratedSubjectPopupOpen, and the run of six from isSortPopupOpen to isClassRecordGradesheetExportPopupOpen. Each carries only [ObservableProperty], so each generated property announces its own change and nothing else. The comment above the run of six says as much: a view can bind each popup's open state on its own. That suits the popup itself, which only cares about its own flag.

It does not suit anything that cares about popups as a group. A dimming layer or an input lock would need a multi-binding over eight properties, and an Escape handler would need seven assignments in code-behind. Every such place would hold its own copy of the list, and a ninth popup would leave them silently out of date. The flags live here, so the summary belongs here too.

I want two read-only properties and one command. HasOpenPopup answers whether anything is up at all. HasDismissiblePopup answers whether anything is up that the user may simply wave away. DismissOpenPopups closes that second group, and the toolkit's [RelayCommand] turns it into DismissOpenPopupsCommand, which a button or a key binding can use directly.

The split exists because of the setup popup. The flag right after it is shouldPromptMaximizeAfterSetup, which tells me something is meant to follow setup, so closing it from a stray Escape would probably leave the user in a half-configured state. It still covers the window while it is open, so it has to count for dimming. One property serving both roles would be wrong for one of them: either the background stays bright during setup, or the command claims to be available and then does nothing.

The main design question is how the summaries learn that a flag has changed. A computed property raises nothing by itself, so a binding to it would read the value once and go stale. The toolkit offers generated partial hooks such as OnIsSortPopupOpenChanged, and I could raise the extra notifications there. I avoid that because a partial method can have only one implementation, and another part of this class may probably already implement some of those hooks. Overriding OnPropertyChanged has the same risk of a clash and would also compare names on every notification.

Attributes on the fields avoid both problems. [NotifyPropertyChangedFor] takes several names, so one line per dismissible flag covers both summaries, and [NotifyCanExecuteChangedFor] on the next line refreshes the command. The setup flag needs only HasOpenPopup, since it has no influence on the other summary or on the command. This also keeps each dependency beside the flag that causes it, where someone adding another popup will copy it. CommunityToolkit.Mvvm.ComponentModel and CommunityToolkit.Mvvm.Input are both namespaces of the library already in use, so the new attributes bring no new dependency.

Take a simple case: every flag is false and IsSortPopupOpen becomes true. Today that raises one PropertyChanged, for IsSortPopupOpen. Afterwards it raises that same one, then HasOpenPopup and HasDismissiblePopup, and the command raises CanExecuteChanged. Both summaries read true and the command can run. Setting IsSortPopupOpen to true a second time still raises nothing, because the generated setter stops when the value is equal.

Now take the mixed case, with IsSetupPopupOpen and IsSettingsPopupOpen both true. Today a caller has to know to clear the second and leave the first. With the command, IsSettingsPopupOpen becomes false, HasDismissiblePopup becomes false and the command disables itself, while IsSetupPopupOpen stays true and so HasOpenPopup stays true. The dimming layer remains, which is right, because setup is still on screen. With only the setup flag true, the command cannot run at all.

The command assigns through the generated properties, not the backing fields. Writing the fields directly would skip the notifications and leave the popups visible. Going through the setters also means that any change hook elsewhere in the class runs exactly as it does when a view clears the flag. If a popup holds an unsaved draft, I still have to check that clearing its flag is how it is normally cancelled; the assessment weights popup is the one I would look at first.

When several popups are open at once, the summaries are announced once per flag that really changes, so a listener can hear HasOpenPopup more than once while it still reads true. That is harmless for a binding, which just re-reads the value. Collecting them into a single notification would mean bypassing the generated setters, and that is a poor trade for at most seven cheap events.

For existing code the visible difference is additive. Someone who listens to PropertyChanged will see two more names when a dismissible flag changes and one more when setup changes. ClassAdvisoryView compares e.PropertyName with nameof(MainViewModel.IsClassAdvisoryEditMode), so new names pass it by. No constructor is touched, and the flags keep their names, types and false defaults. One thing to keep in mind is threading: CanExecuteChanged is raised on whichever thread sets the flag, and a bound button expects the UI thread. Popup flags are probably only set from there.

Two comments need attention. The header describes only backing fields and generated properties, which will no longer be the whole story once hand-written members sit at the end, so it should mention them. The comment over the run of popup flags remains true but should say that those flags also drive the summaries, so that the attributes do not look like decoration. The setup flag deserves a short comment of its own explaining why it is the exception, since otherwise its missing attribute looks like an oversight.

Tests should go flag by flag. For each of the seven dismissible flags, setting it alone should make both summaries true, announce both names and enable the command, and executing the command should return it to false. That loop is what catches a flag forgotten in either the expression or the assignments. For setup, the test should pin that HasOpenPopup is true, HasDismissiblePopup is false and the command cannot execute. A last case should open setup together with one other popup, dismiss, and confirm that only setup survives.

@@ -2,7 +2,8 @@
  * Holds part of the main view model's state as private backing fields. The CommunityToolkit source
  * generator turns each [ObservableProperty] field into a public PascalCase property that raises
  * change notifications. Views bind to those generated properties, and the rest of the partial
- * class reads and writes them.
+ * class reads and writes them. The popup flags also feed two hand-written summary properties and a
+ * dismiss command, which sit at the end of the class.
  */
 using System.Text.Json;
 using System.Windows;
@@ -64,7 +65,12 @@
         [ObservableProperty]
         private string pageTitle;
 
+        /// <summary>
+        /// Setup has to be completed, not waved away. This flag therefore counts towards
+        /// HasOpenPopup, but not towards HasDismissiblePopup, and DismissOpenPopups leaves it alone.
+        /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup))]
         private bool isSetupPopupOpen;
 
         [ObservableProperty]
@@ -105,6 +111,8 @@
         private int visibleSubjectCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup), nameof(HasDismissiblePopup))]
+        [NotifyCanExecuteChangedFor(nameof(DismissOpenPopupsCommand))]
         private bool isIntegratedSubjectPopupOpen;
 
         [ObservableProperty]
@@ -112,24 +120,72 @@
 
         /// <summary>
         /// Each popup flag from here down backs its own bool property, so a view can bind each
-        /// popup's open state on its own.
+        /// popup's open state on its own. A change to any of them also refreshes the two popup
+        /// summaries and the dismiss command below. A new dismissible popup needs the same
+        /// attributes, a term in HasDismissiblePopup and a line in DismissOpenPopups.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup), nameof(HasDismissiblePopup))]
+        [NotifyCanExecuteChangedFor(nameof(DismissOpenPopupsCommand))]
         private bool isSortPopupOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup), nameof(HasDismissiblePopup))]
+        [NotifyCanExecuteChangedFor(nameof(DismissOpenPopupsCommand))]
         private bool isSettingsPopupOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup), nameof(HasDismissiblePopup))]
+        [NotifyCanExecuteChangedFor(nameof(DismissOpenPopupsCommand))]
         private bool isRemarksPopupOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup), nameof(HasDismissiblePopup))]
+        [NotifyCanExecuteChangedFor(nameof(DismissOpenPopupsCommand))]
         private bool isEditComponentPopupOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup), nameof(HasDismissiblePopup))]
+        [NotifyCanExecuteChangedFor(nameof(DismissOpenPopupsCommand))]
         private bool isEditAssessmentWeightsPopupOpen;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOpenPopup), nameof(HasDismissiblePopup))]
+        [NotifyCanExecuteChangedFor(nameof(DismissOpenPopupsCommand))]
         private bool isClassRecordGradesheetExportPopupOpen;
+
+        /// <summary>
+        /// True while any of the popups above is open, the setup popup included. A view can bind a
+        /// dimmed background or an input lock to this one property.
+        /// </summary>
+        public bool HasOpenPopup => IsSetupPopupOpen || HasDismissiblePopup;
+
+        /// <summary>
+        /// True while at least one popup is open that the user may close without finishing it.
+        /// </summary>
+        public bool HasDismissiblePopup =>
+            IsIntegratedSubjectPopupOpen
+            || IsSortPopupOpen
+            || IsSettingsPopupOpen
+            || IsRemarksPopupOpen
+            || IsEditComponentPopupOpen
+            || IsEditAssessmentWeightsPopupOpen
+            || IsClassRecordGradesheetExportPopupOpen;
+
+        /// <summary>
+        /// Closes every dismissible popup. It assigns the generated properties, not the fields, so
+        /// each popup that was open raises its usual notifications.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasDismissiblePopup))]
+        private void DismissOpenPopups()
+        {
+            IsIntegratedSubjectPopupOpen = false;
+            IsSortPopupOpen = false;
+            IsSettingsPopupOpen = false;
+            IsRemarksPopupOpen = false;
+            IsEditComponentPopupOpen = false;
+            IsEditAssessmentWeightsPopupOpen = false;
+            IsClassRecordGradesheetExportPopupOpen = false;
+        }
     }
 }
